Walking a totalizer collection with foreach fails at once: asking for its enumerator always throws NotSupportedException, so every caller has to write its own index loop over Count and Item. Make the collection enumerable. A walk should give each totalizer once, in index order, as the same kind of wrapper Item returns and with the same clean-up. An empty collection should simply give no rows. If totalizers are added or removed through the collection during a walk, the next step should fail with InvalidOperationException rather than silently skip or repeat rows. Index loops must keep working as they do today.

GetEnumerator on this wrapper has the right signature for foreach, since it is public and returns System.Collections.IEnumerator, but its body does nothing except throw NotSupportedException. A loop written over the collection therefore compiles and then fails at run time before the first row. The comment inside the method tells callers to use Count and Item instead. Those two members are all an enumerator needs, so nothing in the wrapped object stands in the way.

The central choice is where the rows come from. I could ask the COM collection for its own enumerator and wrap what it returns, but those would be raw totalizers, and I would have to repeat the wrapping and bookkeeping that Item already does. Going through Item is better. Each row gets a wrapper from GetWrapper, a descriptor in disposables and the Execute call, exactly as in a hand-written loop, so a walked row is owned and cleaned up like an indexed one.

The descriptor matters more than it seems. Item stores a delegate that reads postotalizercollection.Item(vtIndex) again later. If I built that delegate inside the enumerator around its moving position field, every descriptor would end up reading whatever index the walk had reached. Because the position is passed to Item as an argument, it is boxed for that call and each delegate captures its own vtIndex. The first row keeps 0 and the second keeps 1, however far the walk has gone. I extend the comment there so that nobody inlines the call later.

The shortest implementation would be an iterator method with a yield in a for loop. I decide against it for two reasons. The body of an iterator does not run until the first MoveNext, so a change made between GetEnumerator and that call would go unnoticed unless I split the method in two. The generated enumerator also refuses Reset, and its Current gives null quietly before the first row. A small nested class, TotalizerEnumerator, makes these rules explicit and keeps them next to the collection they depend on.

Changing the collection during a walk is the main hazard. The walk goes by position, so removing row 0 while standing on it moves the old row 1 down to 0, and the next step would read index 1 and miss a totalizer. Adding is just as awkward, because a loop that adds one row per row visited would never end. The usual .NET convention is to fail on the next step, and I follow it. A counter named rowChanges goes up in Add and in Remove, and the enumerator compares it with the value it saw when it was created.

I raise the counter just after the COM call in both methods. If the COM object refuses the addition or removal and throws, the rows have not changed and a walk has no reason to be invalidated. If Execute throws afterwards, the rows have changed and the counter already says so. Neither method gives its caller a different result; the only new consequence falls on an enumerator that is already in progress.

SetOriginalSapObject is the case I think about longest. It replaces the held object, which might look like a reason to invalidate a walk. However, the bridge underneath probably uses it to refresh the COM reference, possibly while a row is being read, and then an ordinary foreach would break without the caller having changed anything. I leave the counter alone there and record that in a comment. The walk carries on by position against whatever object is held.

That decision means the enumerator must not store the count at the start. MoveNext reads owner.Count before each row, and the Count property asks the COM object every time. If a walk over three rows has given two and the held object is then replaced by one with a single row, the next position is 2, which is not below 1, so the walk ends instead of asking for a missing index. I note this dependency on Count, because storing the count for speed would break it.

Take a collection whose Count is 3. Today GetEnumerator throws and no row is read. With the enumerator in place, the first three MoveNext calls read indexes 0, 1 and 2 through Item and return true, and the fourth finds 3 no longer below the count and returns false. With a Count of 0, the first MoveNext returns false and Item is never called, so no wrapper is created and the loop body does not run.

Now take two rows and a loop body that calls Add on the collection. The enumerator starts with a seen value of 0, the first MoveNext gives row 0, and Add raises rowChanges to 1. The second MoveNext compares 1 with 0 and throws InvalidOperationException before it touches Count or Item. The added totalizer stays in the collection; only the walk stops. A caller who wants to remove rows while looping can still go through Count and Item by index, from the end backwards.

Some smaller rules follow from the IEnumerator contract. Current returns the wrapper that MoveNext fetched, so reading it twice does not create a second wrapper or a second descriptor. Before the first row and after the last it throws InvalidOperationException. Once the walk has ended it stays ended, even if the held object is replaced by a longer one. The position moves on only after Item succeeds, so a failed read does not skip that row. Reset returns to the first row, but it too refuses if the rows have changed.

There are costs and limits to accept. Each walk leaves one descriptor per row in disposables, so walking the same large collection many times accumulates wrappers until they are disposed of, just as repeated index loops do. After disposal, GetEnumerator itself succeeds because it touches no COM object, and the first MoveNext then hits the null reference that the header comment already describes for other members. Code that deliberately catches NotSupportedException here would see rows instead; I think that unlikely, but it is a visible difference.

Two assumptions need checking. The enumerator treats the COM index as starting at 0, which is probably right for this kind of collection but should be confirmed against a live object. Also, the delegate recorded in Add calls postotalizercollection.Add() again when it is asked for its value. That may be a deliberate replay after the held object is replaced, so I leave it alone. Such a call does not raise rowChanges, but the walk reads Count afresh and so stays within bounds.

A test should use a stand-in COM collection that records the indexes it is asked for. It should pin down that three rows give indexes 0, 1, 2 once each and in order, that an empty collection gives none, and that Add or Remove during a walk makes the next MoveNext throw InvalidOperationException. It should also check that a change between GetEnumerator and the first MoveNext is caught, that reading Current twice gives the same wrapper, and that replacing the held object during a walk does not throw by itself. Finally, the delegate recorded for the first row should still ask for index 0 after the walk has ended.

@@ -5,6 +5,8 @@
  * POSTotalizer and record it in the inherited disposables list, along with a delegate that can
  * fetch the raw SAP value again. DisposeImp releases the COM object, so a member used after it
  * hits a null reference.
+ * GetEnumerator walks the rows by position through Item, so an enumerated totalizer is wrapped
+ * and recorded like an indexed one. Add and Remove end any walk that is in progress.
  */
 using System;
 using CylaLia.BaseLayer;
@@ -22,6 +24,13 @@
         /// and DisposeImp clears it.
         /// </summary>
         SAPbobsCOM.POSTotalizerCollection postotalizercollection;
+
+        /// <summary>
+        /// Goes up whenever Add or Remove changes the rows, so that an enumerator can tell that its
+        /// position no longer fits the collection.
+        /// </summary>
+        private int rowChanges;
+
         public SAPbobsCOM.POSTotalizerCollection OriginalSapObject
         {
             get
@@ -55,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Asked of the COM object on every read. An enumerator relies on that, because the held
+        /// object can be replaced between two rows.
+        /// </summary>
         public int Count
         {
             get
@@ -68,7 +81,8 @@
 
             var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.POSTotalizer>(postotalizercollection.Item(vtIndex), this);
             // The delegate reads the item again with the same vtIndex, so the descriptor can
-            // recover the SAP value later without holding it.
+            // recover the SAP value later without holding it. Each call captures its own vtIndex,
+            // which keeps the descriptors of enumerated rows apart.
             disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => { return postotalizercollection.Item(vtIndex); }, NameMethod = "Item" });
             Execute(OriginalSapObject, "Item");
 
@@ -79,6 +93,7 @@
         {
 
             var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.POSTotalizer>(postotalizercollection.Add(), this);
+            rowChanges++;
             disposables.Add(new BaseCom.DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => { return postotalizercollection.Add(); }, NameMethod = "Add" });
             Execute(OriginalSapObject, "Add");
 
@@ -112,6 +127,7 @@
         {
 
             postotalizercollection.Remove(vtIndex);
+            rowChanges++;
             Execute(OriginalSapObject, "Remove");
         }
 
@@ -137,12 +153,81 @@
             // The dynamic cast moves the type check to run time, so an object that is not a
             // POSTotalizerCollection throws here.
             postotalizercollection = (dynamic)newObject;
-        }
-
+            // rowChanges stays as it is: replacing the held object is not a change made by the
+            // caller, so a walk in progress goes on by position in the new object.
+        }
+
+        /// <summary>
+        /// Gives every totalizer once, in index order. Calling Add or Remove during the walk makes
+        /// its next step throw an InvalidOperationException.
+        /// </summary>
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // foreach cannot be used on this wrapper, so callers must use Count and Item instead.
-            throw new System.NotSupportedException();
+            return new TotalizerEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the collection by position. Rows are read one at a time, when MoveNext reaches them.
+        /// </summary>
+        private class TotalizerEnumerator : System.Collections.IEnumerator
+        {
+            private readonly POSTotalizerCollectionSap owner;
+            private readonly int seenRowChanges;
+            private int nextIndex;
+            private bool onRow;
+            private bool finished;
+            private CylaLia.BaseLayer.DI.POSTotalizer current;
+
+            public TotalizerEnumerator(POSTotalizerCollectionSap __owner)
+            {
+                owner = __owner;
+                seenRowChanges = __owner.rowChanges;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (!onRow)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a totalizer.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckRowsUnchanged();
+                onRow = false;
+                if (finished || nextIndex >= owner.Count)
+                {
+                    finished = true;
+                    return false;
+                }
+
+                // The position moves on only after Item succeeds, so a failed read skips no row.
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                onRow = true;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckRowsUnchanged();
+                nextIndex = 0;
+                onRow = false;
+                finished = false;
+            }
+
+            private void CheckRowsUnchanged()
+            {
+                if (seenRowChanges != owner.rowChanges)
+                {
+                    throw new InvalidOperationException("Totalizers were added or removed during the enumeration.");
+                }
+            }
         }
     }
 }
